When mana icons are dismissed, each one starts to vanish the moment Erase or Erase2 is called. A whole gauge dismissed in one go therefore leaves as a single block, with no way to make the gems go one after another.

Let callers give both methods an optional wait in seconds. Until it has passed, the icon should stay in its place under its parent, with its active effect already switched off. It should then shrink or fly off from wherever it is at that time. Calls that give no wait must behave exactly as they do now.

Erase and Erase2 both take effect on the spot. Erase sets _iconMode to eMode.Disappear and switches the effect off. Erase2 sets eMode.Disappear2, detaches the transform from its parent, sets _eraseTime to 1.0f and records the world position as _eraseStartPos. The next Update goes straight into the matching disappear step. Nothing in either path can hold the start back.

That matters because the gauge panel dismisses its whole list in one pass, calling Erase2 on every icon in a ForEach. All the gems get the same 1.0f of _eraseTime in the same frame, so they leave in lockstep. The same panel already hands a waitTime to MoveTo when it sends icons to their slots, so a wait in seconds is a familiar idea to the callers. Dismissal simply has no equivalent.

The smallest approach would be to leave the two methods as they are and have the Disappear and Disappear2 cases count a wait down before doing their work. I don't want that for Erase2, because its preparation would still run at call time. The icon would be cut loose from its parent while it is meant to be sitting in the gauge, and its start point would be frozen too early. Say an icon is at world position (2,1), gets a wait of 0.5, and its parent shifts one unit to the right during that time. With early preparation the icon stays behind at (2,1) and flies from there. With preparation at the end of the wait it follows the parent and flies from (3,1), which is what a player would expect.

So I give waiting its own mode, EraseWait, with two fields beside it: the seconds left and the erase mode to enter afterwards. Erase and Erase2 become thin calls into a shared RequestErase, and the real beginning moves to StartErase, which sets the mode and, for Disappear2 only, does the detaching, timing and position capture. Having one waiting mode for both kinds of erase avoids two near-identical countdown cases in Update. I keep the wait in its own field instead of borrowing one used for movement, so the two meanings never mix.

An optional parameter defaulting to 0.0f keeps the present calls compiling, since they use Erase2 with empty parentheses, inside lambdas as well. The test is waitTime > 0.0f, so zero and negative values go directly to StartErase inside the call. For Erase2() that means the mode is Disappear2, the parent is null and _eraseTime is 1.0f by the time the method returns, just as today. For Erase() the mode is Disappear on return, also as today.

With Erase2(0.5f) and frames of 0.25 seconds, the icon is in EraseWait after the call and still has its parent. The first Update leaves 0.25, the second reaches 0 and calls StartErase, and the fly-off begins moving on the frame after that. Today there is no way to ask for this: the same icon would be detached at once and already half a second into its one-second flight by then.

The active effect is still switched off during the call, wait or no wait. The panel checks IsActive on icons, and SetActiveEffect(false) clears _showActiveEffect, so a gem that is on its way out doesn't count as active while it waits. An icon caught in the middle of a movement stops and holds its current pose until the wait ends, because _iconMode has only one value at a time; I accept that, as an erase already cuts movement short. A second erase request during the wait replaces the first one, so a plain Erase2() can still send a waiting icon off immediately.

A test should pin down that calls without a wait leave the same state on return as before, and that a waiting icon keeps its parent and position while its effect is off. It should also move the parent during an Erase2 wait and check that the flight starts from the new position, and confirm that Erase with a wait leaves the scale alone until the time is up. Choosing the actual stagger between gems belongs to the panel and can follow separately.

@@ -16,7 +16,8 @@
 		MoveAnimation,
 		Scale,
 		Disappear,
-		Disappear2
+		Disappear2,
+		EraseWait
 	};
 	
 	public GameObject		_objIcon;
@@ -51,6 +52,8 @@
 	private float			_eraseTime;			// 消滅時の移動時間
 	private float			_eraseTimeMax;		// 消滅時の移動時間の最大
 	private Vector3			_eraseStartPos;		// 消滅時の開始地点
+	private float			_eraseWaitTime;		// 消滅開始までの待ち時間
+	private eMode			_eraseMode;			// 待ち時間の後に始まる消滅モード
 
 
 	/// <summary>
@@ -103,6 +106,14 @@
 			UpdateScale();
 			break;
 
+		// 消滅開始待ち
+		case eMode.EraseWait:
+			_eraseWaitTime -= Time.deltaTime;
+			if(_eraseWaitTime <= 0.0f){
+				StartErase(_eraseMode);
+			}
+			break;
+
 		case eMode.Disappear:
 			UpdateDisappear();
 			break;
@@ -223,21 +234,41 @@
 	}
 
 	// 使われなかった時
-	public void Erase()
-	{
-		_iconMode = eMode.Disappear;
+	// waitTime is how many seconds the icon holds still before it starts to vanish.
+	public void Erase(float waitTime = 0.0f)
+	{
+		RequestErase(eMode.Disappear, waitTime);
+	}
+
+	public void Erase2(float waitTime = 0.0f)
+	{
+		RequestErase(eMode.Disappear2, waitTime);
+	}
+
+	private void RequestErase(eMode mode, float waitTime)
+	{
+		if(waitTime > 0.0f){
+			_eraseMode = mode;
+			_eraseWaitTime = waitTime;
+			_iconMode = eMode.EraseWait;
+		}else{
+			StartErase(mode);
+		}
+		// The effect goes out at once, even while the icon itself is still waiting.
 		SetActiveEffect(false);
 	}
 
-	public void Erase2()
-	{
-		_iconMode = eMode.Disappear2;
-		// Detaches from the parent so the fly-off path below is in world space.
-		_myTrans.parent = null;
-		_eraseTime = 1.0f;
-		_eraseTimeMax = _eraseTime;
-		_eraseStartPos = _myTrans.position;
-		SetActiveEffect(false);
+	private void StartErase(eMode mode)
+	{
+		_iconMode = mode;
+		if(mode == eMode.Disappear2){
+			// Detaches from the parent so the fly-off path is in world space. Done only now, so a
+			// waiting icon still follows its parent.
+			_myTrans.parent = null;
+			_eraseTime = 1.0f;
+			_eraseTimeMax = _eraseTime;
+			_eraseStartPos = _myTrans.position;
+		}
 	}
 
 	public int GetGageIndex()
